Setting AgencyEventId on a message only works while a command scope is active. Code that prepares a message before any command runs, and wants to tie it to an incident, fails on that one assignment. It should be possible to set the incident ID at any time. Outside a scope, the message should report the ID it was given, and the incident should be linked once a command works with the message's data under an active scope. Assigning null must still unlink, including an ID not yet linked. Assignments made inside a scope should keep linking immediately.

The AgencyEventId setter has two branches. Null clears _messageData.AgencyEvent and needs nothing else. Any other value goes straight to CADSystem.CadContext.CommandScope.CommandContext to obtain a TorraRiaEntities object context, and looks the incident up there. The comment beside it admits the consequence: the setter only works while a command scope is active. For a public string property that is a trap, because nothing in its signature tells a caller that assigning an ID needs a running command.

The lookup itself is legitimate. The message data holds a reference to an incident entity, not a bare ID, so something has to turn the string into an entity through an object context. What is wrong is the moment: the setter insists on doing it immediately, although the link only matters once a command stores the message. I know that SendMessage passes MessageData to AddToMessageData on its context, so there is a natural later point at which the incident can be resolved, and the internal MessageData property is the way to it.

So I keep the ID in a private field, _pendingAgencyEventId, when no scope is active, and resolve it when MessageData is read under a scope. Both paths go through one private method, LinkAgencyEvent. With no scope it records the ID and returns; with a scope it runs the same GetAgencyEvent lookup as today, assigns the result and clears the pending ID. If MessageData is read while there is still no scope, the ID simply stays pending and the data is returned as it is now.

I consider deferring every assignment, which would give a single path, but that is riskier. A command that sets AgencyEventId on a stored message and then saves may never read MessageData afterwards, and its change would be lost silently. Linking at once inside a scope avoids that. It also suits MessageAcknowledge, which copies AgencyEventId from the message to its reply and probably does so with a scope open. Opening a scope from within the setter is the other option, but the incident would then belong to a context other than the one the send uses, and Entity Framework does not accept an entity tracked by one context being related to an object added to another.

Take a message with no incident and assign "E100" with no scope active. Today the setter dereferences CommandScope, which is probably null at that point, so the assignment ends in a NullReferenceException and the message stays unlinked. With the new lines the field holds "E100", the getter returns "E100", and _messageData.AgencyEvent is untouched. When a command later reads MessageData in its scope, "E100" is looked up, the entity is assigned and the field goes back to null.

Now take a message already linked to "E100" and assign "E200" outside a scope. The getter has to prefer the pending value, otherwise it would still answer "E100", so that check comes before the look at AgencyEvent. If the caller then assigns null, both the pending ID and the existing link must go; clearing only AgencyEvent would let "E200" come back at the next MessageData read. An ID that matches no incident reads back as given while it is pending, and then gets whatever GetAgencyEvent yields for it, just as it does inside a scope.

The order inside LinkAgencyEvent matters as well. The pending ID is cleared only after the lookup and the assignment succeed, so a lookup that throws leaves it in place for another attempt. An in-scope assignment also clears any older pending ID, so the latest value wins. One assumption has to be checked: that CommandScope returns null when none is active, and does not throw or hand back a finished scope.

Tests should pin down that assigning outside a scope does not throw and reads back the same ID, that reading MessageData inside a scope then links the incident, and that reading it outside a scope keeps the ID pending. They should also cover null after a pending ID, a second assignment replacing the first, and an in-scope assignment that sets AgencyEvent immediately without any read of MessageData.

@@ -19,6 +19,12 @@
         private static Guid _messageListKey = Guid.NewGuid();
         private Cad.Data.IMessageData _messageData;
 
+        /// <summary>
+        /// Incident ID that was assigned while no command scope was active and still has to be
+        /// looked up; null when there is nothing to link.
+        /// </summary>
+        private string _pendingAgencyEventId;
+
         public Message()
         {
             // Starts with fresh message data, so the message exists only in memory until a command
@@ -70,13 +76,48 @@
 
         internal Cad.Data.IMessageData MessageData
         {
-            get { return _messageData; }
+            get
+            {
+                // Commands reach the stored row through this property, so an incident ID assigned
+                // before the command started is linked here.
+                if (_pendingAgencyEventId != null)
+                {
+                    LinkAgencyEvent(_pendingAgencyEventId);
+                }
+                return _messageData;
+            }
+        }
+
+        /// <summary>
+        /// Links the incident with the given ID, or remembers the ID when no command scope is
+        /// active to look it up in.
+        /// </summary>
+        /// <param name="agencyEventId">ID of the incident to link; not null.</param>
+        private void LinkAgencyEvent(string agencyEventId)
+        {
+            if (CADSystem.CadContext.CommandScope == null)
+            {
+                _pendingAgencyEventId = agencyEventId;
+                return;
+            }
+
+            // The incident must come from the object context of the current command scope, the
+            // same one the command uses to store the message.
+            Cad.Data.TorraRiaEntities cadData = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<Cad.Data.TorraRiaEntities>();
+            _messageData.AgencyEvent = AgencyEventLinq.GetAgencyEvent(cadData.AgencyEventData, agencyEventId);
+            _pendingAgencyEventId = null;
         }
 
         public string AgencyEventId
         {
             get
             {
+                // An ID still waiting to be linked is newer than the incident in the message data.
+                if (_pendingAgencyEventId != null)
+                {
+                    return _pendingAgencyEventId;
+                }
+
                 // A message not tied to an incident yields null rather than throwing.
                 if (_messageData.AgencyEvent == null)
                 {
@@ -92,14 +133,13 @@
                 // Assigning null unlinks the incident without touching the database.
                 if (value == null)
                 {
+                    _pendingAgencyEventId = null;
                     _messageData.AgencyEvent = null;
                 }
                 else
                 {
-                    // Looks up the incident through the object context of the current command
-                    // scope, so this setter only works while a command scope is active.
-                    Cad.Data.TorraRiaEntities cadData = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<Cad.Data.TorraRiaEntities>();
-                    _messageData.AgencyEvent = AgencyEventLinq.GetAgencyEvent(cadData.AgencyEventData, value);
+                    // Links at once inside a command scope; otherwise the ID waits for a command.
+                    LinkAgencyEvent(value);
                 }
             }
         }
